Today a teacher's monthly mentality record can only be fetched by its MenId. Nothing answers the question "does teacher X already have a record for this term and month, and what is it?". The insert never checks for an existing row either, so a form that saves twice can create duplicate rows for one teacher, term and month. Callers need two things: a way to load the record for a given term, month and teacher, and a cheap yes-or-no check before inserting. Lookups by MenId, and the insert itself, must behave exactly as they do now.

The class is a thin data access layer over the N25_Teachar_Mentality table. Every read and write goes through the SqlServer helper in db. GetModel is the only way to read a row: it takes a MenId, runs a "select top 1 *" with a parameterised where clause, and maps the first row onto a DB_Model.N25_Teachar_Mentality, or returns null when nothing matches. Add builds an insert of eleven columns and returns 1 or 0 from the bool that ExecuteSql gives back. It never looks at what is already in the table.

The natural key of a row, as far as the data goes, is the combination of MenTerId, MenMonth and MenTeaId: one teacher, in one term, for one month. Nothing in the class can query on that combination. A caller that wants to show or edit "this teacher's September entry" has to know the MenId first. A caller that wants to avoid a second insert for the same month has no way to ask. GetCount exists, but it takes raw SQL text and counts the rows returned. Using it would push the caller into building a where clause by hand, outside the parameterised path every other read here uses.

I want two additions. GetModelByTeacher takes term, month and teacher and returns the matching model or null, with the same contract as GetModel. Exists takes the same three values and returns a bool. Both use SqlParameter2 entries typed SqlDbType.Int with the same "0" last argument as every other parameter in the class, and both call db.DataTable with a SqlServerPara2, the same overload GetModel uses. That keeps the new queries as parameterised as the existing ones and adds no new dependency.

The mapping of a DataRow onto the model is currently written inline in GetModel against dt.Rows[0]. If GetModelByTeacher copied those twelve assignments, the two copies would drift the first time a column is added. So I move the mapping into a private DataRowToModel(DataRow row) near the end of the class, and both GetModel and the new lookup call it. The body is the same assignments, with dt.Rows[0] replaced by row. The MenId guard stays: the id is parsed only when its text is not empty, and every other int and date column goes straight through int.Parse or DateTime.Parse. The comment about DBNull in the int and date columns causing FormatException moves with the code, because it describes the mapping and not the query. DataRow lives in System.Data, which is already imported, so no new using line is needed.

GetModel's observable behaviour must not change. It used to create the model before running the query and fill it only inside the branch with rows. Now the helper creates the model inside that same branch. Since the empty-result path returned null and never touched the model object, nothing a caller sees differs. For GetModel(5) with a matching row, the result is the same populated model. With no row, it is still null. The comment that GetModel returns null when no row matches stays where it is, directly above the row-count check.

For GetModelByTeacher I add an ordering the MenId query never needed. Because Add has never checked for duplicates, a table that has been in use can already hold two rows for the same teacher, term and month. "top 1" with no order by would return whichever row the server happens to produce first. I order by MenId descending. The insert does not write MenId, so it is probably an identity column, and the highest id is then the most recent entry. Take term 3, month 9, teacher 42, with two existing rows whose MenIds are 17 and 23. Today no method can express that lookup at all. With the new method it returns the model for MenId 23, the later one, and it does so the same way on every call.

For Exists I deliberately do not call GetModelByTeacher and compare with null. That would fetch every column and run the full mapping, and the mapping throws FormatException if any int or date column in the matching row holds DBNull. A check whose only job is to answer yes or no should not fail because of a half-filled row. So Exists runs its own "select top 1 MenId" with the same three-part where clause and returns whether the DataTable has any rows. For term 3, month 9, teacher 42 it returns true whenever at least one row matches, whatever state the other columns are in. For teacher 43 with no rows it returns false.

I also considered making Add itself refuse a duplicate and return 0. That would change what existing callers get today: a call that currently inserts a second row would silently stop inserting. Worse, 0 already means "ExecuteSql reported failure", so the two cases would blur together. The task asks for the insert to behave as it does now. So Add keeps its behaviour, and I only extend the comment next to its return value to say that it does not check for an existing row and that Exists is the way to avoid a duplicate. Check-then-insert is not atomic, so two simultaneous saves could still both pass. A unique constraint in the database would be the real guarantee, but that is a schema change and out of scope for this class.

I also considered an overload that takes only teacher and month, leaving the term out. Month numbers repeat from term to term, so that query would mix different terms' records. All three values are needed to identify one entry, and both new methods require all three.

The header comment at the top of the file says that GetModel maps one row or returns null. Once the file has a second lookup, that description is incomplete. I extend it to mention GetModelByTeacher with its newest-MenId rule, and Exists as the pre-insert check. Apart from these new methods, nothing changes for a caller. Update still skips Mencheck, Delete and Deletemore are untouched, and GetCount still counts rows.

Edge cases. If any of the three arguments is a value that no row holds, such as month 0, the queries simply return no rows: GetModelByTeacher gives null and Exists gives false. There is no special-casing, and none is needed, because the values are ints bound as SqlDbType.Int. When a row matches but has DBNull in, say, MenNumber, GetModelByTeacher throws FormatException from the shared mapping, exactly as GetModel does for the same row, while Exists still answers true. That asymmetry is intended, and the moved comment documents the throwing side.

A test should pin down the following. GetModel by an existing MenId still returns a model whose twelve fields equal the stored row, and returns null for a missing id. GetModelByTeacher with two rows for the same term, month and teacher returns the one with the larger MenId. GetModelByTeacher and Exists both ignore rows that differ in only one of the three keys, for example the same teacher and month in another term. Exists returns true for a row whose MenNumber is NULL, where GetModelByTeacher on the same key throws.

The result is the same data access class with one shared row-mapping helper, one new lookup by the natural key, and one lightweight existence check. The only other difference is comments that now describe the class correctly.

@@ -3,7 +3,9 @@
  * keyed by MenId. Add inserts all eleven data columns, including Mencheck. Update rewrites every
  * column except Mencheck, which changes only through Update_field_Mencheck for a list of ids.
  * Delete and Deletemore remove rows by MenId, GetModel maps one row onto a
- * DB_Model.N25_Teachar_Mentality or returns null, and GetCount counts the rows of any query. Each
+ * DB_Model.N25_Teachar_Mentality or returns null, GetModelByTeacher does the same for a term,
+ * month and teacher (taking the highest MenId if several rows match), Exists reports whether such
+ * a row is there before an insert, and GetCount counts the rows of any query. Each
  * write method turns the bool from ExecuteSql into 1 or 0.
  */
 using System;
@@ -62,7 +64,9 @@
             liSqlParameter2.Add(new SqlParameter2("@t10", model.Menheadmaster.ToString(), SqlDbType.Int, "0"));
             liSqlParameter2.Add(new SqlParameter2("@t11", model.Mencheck.ToString(), SqlDbType.Int, "0"));
             sqlPara2.Add(new SqlServerPara2(strSql.ToString(), liSqlParameter2));
-            // The result follows the bool from ExecuteSql and is not the new row's MenId.
+            // The result follows the bool from ExecuteSql and is not the new row's MenId. Add does
+            // not look for an existing row with the same MenTerId, MenMonth and MenTeaId, so call
+            // Exists first when a duplicate must be avoided.
             bool rel = db.ExecuteSql(sqlPara2);
             if (rel)
             {
@@ -199,37 +203,59 @@
             strSql.Append(" where MenId=@MenId ");
             List<SqlParameter2> liSqlParameter2 = new List<SqlParameter2>();
             liSqlParameter2.Add(new SqlParameter2("@MenId", MenId.ToString(), SqlDbType.Int, "0"));
-            DB_Model.N25_Teachar_Mentality model = new DB_Model.N25_Teachar_Mentality();
             DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), liSqlParameter2));
             // When no row matches, the method returns null, so callers must check before using the
             // model.
             if (dt.Rows.Count > 0)
             {
-                // Only MenId is guarded. MenRemark is read as plain text, so a DBNull there comes
-                // back as an empty string, but a DBNull in any int or date column makes int.Parse
-                // or DateTime.Parse throw FormatException.
-                if (dt.Rows[0]["MenId"].ToString() != "")
-                {
-                    model.MenId = int.Parse(dt.Rows[0]["MenId"].ToString());
-                }
-                model.MenTerId = int.Parse(dt.Rows[0]["MenTerId"].ToString());
-                model.MenMonth = int.Parse(dt.Rows[0]["MenMonth"].ToString());
-                model.MenTeaId = int.Parse(dt.Rows[0]["MenTeaId"].ToString());
-                model.MenNumber = int.Parse(dt.Rows[0]["MenNumber"].ToString());
-                model.MenRemark = dt.Rows[0]["MenRemark"].ToString();
-                model.MenDate = DateTime.Parse(dt.Rows[0]["MenDate"].ToString());
-                model.MenDepartment = int.Parse(dt.Rows[0]["MenDepartment"].ToString());
-                model.MenDepartmentmanager = int.Parse(dt.Rows[0]["MenDepartmentmanager"].ToString());
-                model.MenheadDepartment = int.Parse(dt.Rows[0]["MenheadDepartment"].ToString());
-                model.Menheadmaster = int.Parse(dt.Rows[0]["Menheadmaster"].ToString());
-                model.Mencheck = int.Parse(dt.Rows[0]["Mencheck"].ToString());
-
-                return model;
+                return DataRowToModel(dt.Rows[0]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the row for one teacher in one term and month, or null when there is none. If
+        /// several rows match, the one with the highest MenId is returned.
+        /// </summary>
+        public DB_Model.N25_Teachar_Mentality GetModelByTeacher(int MenTerId, int MenMonth, int MenTeaId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 * from N25_Teachar_Mentality ");
+            strSql.Append(" where MenTerId=@MenTerId and MenMonth=@MenMonth and MenTeaId=@MenTeaId ");
+            strSql.Append(" order by MenId desc ");
+            List<SqlParameter2> liSqlParameter2 = new List<SqlParameter2>();
+            liSqlParameter2.Add(new SqlParameter2("@MenTerId", MenTerId.ToString(), SqlDbType.Int, "0"));
+            liSqlParameter2.Add(new SqlParameter2("@MenMonth", MenMonth.ToString(), SqlDbType.Int, "0"));
+            liSqlParameter2.Add(new SqlParameter2("@MenTeaId", MenTeaId.ToString(), SqlDbType.Int, "0"));
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), liSqlParameter2));
+            if (dt.Rows.Count > 0)
+            {
+                return DataRowToModel(dt.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a row already exists for this teacher, term and month. Only MenId is
+        /// read, so a row with empty columns still counts and nothing is parsed.
+        /// </summary>
+        public bool Exists(int MenTerId, int MenMonth, int MenTeaId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 MenId from N25_Teachar_Mentality ");
+            strSql.Append(" where MenTerId=@MenTerId and MenMonth=@MenMonth and MenTeaId=@MenTeaId ");
+            List<SqlParameter2> liSqlParameter2 = new List<SqlParameter2>();
+            liSqlParameter2.Add(new SqlParameter2("@MenTerId", MenTerId.ToString(), SqlDbType.Int, "0"));
+            liSqlParameter2.Add(new SqlParameter2("@MenMonth", MenMonth.ToString(), SqlDbType.Int, "0"));
+            liSqlParameter2.Add(new SqlParameter2("@MenTeaId", MenTeaId.ToString(), SqlDbType.Int, "0"));
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), liSqlParameter2));
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -243,6 +269,33 @@
             DataTable DT = db.DataTable(strSql.ToString());
             return DT.Rows.Count;
         }
+
+        /// <summary>
+        /// Maps one N25_Teachar_Mentality row onto a model, for GetModel and GetModelByTeacher.
+        /// </summary>
+        private DB_Model.N25_Teachar_Mentality DataRowToModel(DataRow row)
+        {
+            DB_Model.N25_Teachar_Mentality model = new DB_Model.N25_Teachar_Mentality();
+            // Only MenId is guarded. MenRemark is read as plain text, so a DBNull there comes
+            // back as an empty string, but a DBNull in any int or date column makes int.Parse
+            // or DateTime.Parse throw FormatException.
+            if (row["MenId"].ToString() != "")
+            {
+                model.MenId = int.Parse(row["MenId"].ToString());
+            }
+            model.MenTerId = int.Parse(row["MenTerId"].ToString());
+            model.MenMonth = int.Parse(row["MenMonth"].ToString());
+            model.MenTeaId = int.Parse(row["MenTeaId"].ToString());
+            model.MenNumber = int.Parse(row["MenNumber"].ToString());
+            model.MenRemark = row["MenRemark"].ToString();
+            model.MenDate = DateTime.Parse(row["MenDate"].ToString());
+            model.MenDepartment = int.Parse(row["MenDepartment"].ToString());
+            model.MenDepartmentmanager = int.Parse(row["MenDepartmentmanager"].ToString());
+            model.MenheadDepartment = int.Parse(row["MenheadDepartment"].ToString());
+            model.Menheadmaster = int.Parse(row["Menheadmaster"].ToString());
+            model.Mencheck = int.Parse(row["Mencheck"].ToString());
+            return model;
+        }
         #endregion  BasicMethod
     }
 }
